The keeper's dive choice in BallCheck is a long nested if/else chain. Zone edges, height splits, clip names and offset indices sit in separate branches, and a second, separate list of clip names decides whether a dive aims with an offset. The two have already drifted apart: some branches set offset indices that are never read. Tuning a zone means editing several places that must agree.

I want the zones kept in one readable place, where each zone states its clip and its aiming. A mistake in that setup should be reported when the keeper starts, not on the first shot into a bad zone. Every shot must still pick the same clip and target as today.

Today BallCheck picks a dive with a nested chain on ballZ and ballY. The bands are ballZ below -3, below -0.5, below 0.5, below 3 and at most 5, and each band splits on height at 1.5. The middle band also splits at 0.8, and it falls back to idle02 when ballZ is exactly 0. Each branch writes animationToPlay and, in most bands, an animIndex.

A second decision follows in a separate block. If animationToPlay is one of "Rzone00-down_0", "Rzone00-up_0", "Lzone03_0" or "Rzone-Middle", the target is the ball's z times 1.01. Otherwise the target is the ball's z plus the world z of animationOffSets[animIndex]. Under that sits an if on animIndex<4 whose two branches are identical.

The weakness is that one idea, "this zone dives with this clip and aims this way", is spread over two unrelated structures keyed differently. The chain is keyed by position and the aiming rule by clip name. They already disagree in places. The two outer high bands set animIndex 6 and 7, but they pick Lzone03_0, which is in the no-offset list, so those indices are never read. "Rzone00-up_0" is in the aiming list, but no branch of the chain ever picks it. Nothing checks any of this. A clip name missing from animationTimes or an offset index past the end of animationOffSets only surfaces as an exception in the middle of a shot.

I want one ordered table of dive zones. Each row holds an upper z bound, a minimum height, the clip and an offset index. An offset index of -1 means the scaled-z aim with no offset transform. BallCheck takes the first row that holds the shot. I considered keeping the chain and only deriving the aiming from animIndex, but that keeps the thresholds scattered and still needs the name list for the middle zone. I also considered exposing the table as a serialized field for the inspector. That would add a field to the component's stored data, which existing scenes and prefabs carry, so the table stays a private static readonly array in code.

Matching must reproduce the chain exactly at every edge. A row holds a shot when ballZ is below its maxZ and ballY is above its minY, except in two cases. The final band, whose bound equals the dive range, compares with less-or-equal, matching the chain's ballZ<=5. A minY of negative infinity is treated as "any height", so a NaN or negative-infinity height still lands on the low row, just as the chain's else branches do. Within a band the high row comes before the low one, and the first match wins. At ballZ exactly -3 the first rows fail on -3 < -3 and the -0.5 band takes it, as the chain does. At exactly 0.5 the 3 band takes it, and at exactly 5 the last band still matches.

The aiming then follows the row: a negative offsetIndex gives the 1.01 scaling, anything else indexes animationOffSets. For Lzone03_0, Rzone-Middle and Rzone00-down_0 rows I store -1, which is what the name list effectively did. The Rzone02_0, Rzone03_0, Lzone01_0 and Lzone02_0 rows keep the indices the chain assigned: 1, 3, 0, 2, 4 and 5. The duplicated animIndex<4 branch collapses to one assignment. The movingTime computation stays as it is, since nothing about this change concerns it.

The clamp for shots wider than 5 stays, but the 5 becomes a named constant shared by the clamp and the last band's bound, so the two cannot drift. The clamped shot still gets ballZ 0, goalMove true and ballCheck false. A ballZ of 0 skips the table lookup, so the zone stays null, idle02 is chosen and the timing block is skipped, exactly as before.

One tiny difference: a NaN ballZ used to fall through every band, keep the previous animationToPlay and still enter the ballZ != 0 timing block. Now it matches no row and is treated like ballZ 0. That seems the only sensible reading of such a shot, and no real caller produces it.

Take ballZ -2 and ballY 1.0. Today the chain gives Rzone02_0 with animIndex 0, and since that clip is not in the list, the target is the rest position plus 2 back along z plus offset 0's z. With the table, the two -3 rows fail on z, and the first -0.5 row fails because 1.0 is not above 1.5. The second -0.5 row matches, giving Rzone02_0 with offset 0 and the same target. That is the case the stadium tests assert with BallCheck(1f, -2f, 0.8f).

Take ballZ 4 and ballY 2. Today the chain sets Lzone03_0 and animIndex 7, but the name list sends it to ballZ*1.01, so the target is 4.04 forward of rest. With the table, every row below 3 fails on z. The 5-band high row matches with offsetIndex -1 and gives the same 4.04. The tests' BallCheck(2f, 2f, 0.8f) likewise reaches Lzone03_0 through the 3-band high row. BallCheck(1f, 7f, 0.8f) is clamped before the table is consulted.

For early reporting, Start already fills animationTimes from animationNames, so right after that loop it can walk the table. It reports any row whose clip is not a key of animationTimes, and any row whose non-negative offset index is not below the length of animationOffSets, treating a null array as empty. I report these with Debug.LogWarning rather than LogError. The test harness builds the offsets from a reach list, and an error log would fail unrelated tests, while today's behaviour is simply an exception if such a zone is ever hit. Start does not throw, so a keeper with a short offset list still works for every zone it can serve.

Several comments go stale and need mending. The animationTimes summary now says the table's clips must appear in animationNames and that Start checks them. The zone comment in BallCheck now points at the table instead of listing the splits. The clamp comment names the constant, and the comment on the no-offset aim now refers to rows rather than a clip list. The "ballZ -2 picks Rzone02_0" example moves next to the table, where it explains the first-match ordering.

A test should pin down every boundary: z of -3, -0.5, 0.5, 3 and 5 exactly, heights of exactly 1.5 and 0.8, ballZ 0, and ballZ just past ±5. For each, it should assert the clip that plays after the dive starts and the parent's target direction. It should also cover that a table row naming a clip absent from the Animation component produces a warning at Start rather than an exception.

@@ -59,10 +59,51 @@
                                             "Rzone-Middle",
                                             "Rzone00-nice-up",
                                             "idle02"};
+
+	/// <summary>
+	/// One row of the dive table. A shot falls in a row when its z is below maxZ (or equal to it in
+	/// the last band, which ends at diveRange) and its height is above minY. A minY of negative
+	/// infinity takes every height. offsetIndex selects the entry in animationOffSets whose world z
+	/// is added to the target; -1 means the target is the ball's z scaled by 1.01 with no offset.
+	/// </summary>
+	class DiveZone {
+		public float maxZ;
+		public float minY;
+		public string clip;
+		public int offsetIndex;
+
+		public DiveZone(float maxZ, float minY, string clip, int offsetIndex){
+			this.maxZ = maxZ;
+			this.minY = minY;
+			this.clip = clip;
+			this.offsetIndex = offsetIndex;
+		}
+	}
+
+	// Shots wider than this either way get no dive.
+	const float diveRange = 5.0f;
+
+	// The zones are split at z -3, -0.5, 0.5, 3 and diveRange, with height split at 1.5 (and at 0.8
+	// in the middle). The rows are read in order and the first match wins, so within a band the
+	// higher rows come first. For example, ballZ -2 with ballY 1.0 passes over the -3 rows, fails
+	// the 1.5 height of the first -0.5 row and picks Rzone02_0 with offset 0.
+	static readonly DiveZone[] diveZones = new DiveZone[]{
+		new DiveZone(-3f,       1.5f,                   "Rzone03_0",       3),
+		new DiveZone(-3f,       float.NegativeInfinity, "Rzone02_0",       1),
+		new DiveZone(-0.5f,     1.5f,                   "Rzone03_0",       2),
+		new DiveZone(-0.5f,     float.NegativeInfinity, "Rzone02_0",       0),
+		new DiveZone(0.5f,      1.5f,                   "Lzone03_0",      -1),
+		new DiveZone(0.5f,      0.8f,                   "Rzone-Middle",   -1),
+		new DiveZone(0.5f,      float.NegativeInfinity, "Rzone00-down_0", -1),
+		new DiveZone(3f,        1.5f,                   "Lzone03_0",      -1),
+		new DiveZone(3f,        float.NegativeInfinity, "Lzone01_0",       4),
+		new DiveZone(diveRange, 1.5f,                   "Lzone03_0",      -1),
+		new DiveZone(diveRange, float.NegativeInfinity, "Lzone02_0",       5)
+	};
 	
 	/// <summary>
 	/// This maps each clip name to its length. BallCheck looks up the chosen name here, so every
-	/// name it can pick must appear in animationNames.
+	/// clip in diveZones must appear in animationNames. Start warns about any that does not.
 	/// </summary>
 	Dictionary<string,float> animationTimes = new Dictionary<string, float>();
 
@@ -113,6 +154,20 @@
 
 	public static Gardien Instance=null;
 
+	/// <summary>
+	/// Returns the first row of diveZones that holds the shot, or null when none does.
+	/// </summary>
+	DiveZone FindDiveZone(float z, float y){
+		foreach(DiveZone zone in diveZones)
+		{
+			bool inBand = zone.maxZ >= diveRange ? z <= zone.maxZ : z < zone.maxZ;
+			bool highEnough = float.IsNegativeInfinity(zone.minY) || y > zone.minY;
+			if(inBand && highEnough)
+				return zone;
+		}
+		return null;
+	}
+
 	public void BallCheck(float bY,float bZ,float ts){
 
 	    // The parent is returned to rest first, so the target below is measured from the same
@@ -126,107 +181,47 @@
 
 		timeShoot =ts;
 
-		// A shot wider than 5 either way gets no dive. ballZ becomes 0, which selects idle02 and
-		// skips the timing block, and the cleared ballCheck stops UpdateGame from moving the
-		// keeper.
-		if(ballZ<-5.0f || ballZ>5.0f)
+		// A shot wider than diveRange either way gets no dive. ballZ becomes 0, which matches no
+		// dive zone, selects idle02 and skips the timing block, and the cleared ballCheck stops
+		// UpdateGame from moving the keeper.
+		if(ballZ<-diveRange || ballZ>diveRange)
 		{
 		  ballZ = 0f;
 		  goalMove = true;
 		  ballCheck = false;
 		}
 
-		// The zones are split at z -3, -0.5, 0.5, 3 and 5, with height split at 1.5. For example,
-		// ballZ -2 with ballY 1.0 picks Rzone02_0 with animIndex 0. animIndex selects the entry in
-		// animationOffSets.
-		int animIndex = 0;
-		if(ballZ<-3)
-		{
-			if(ballY>1.5f){
-			animationToPlay = "Rzone03_0";
-  			   animIndex = 3;
-			}else{
- 			 animationToPlay = "Rzone02_0";
-    			 animIndex = 1;
-			}
-
-		}else if(ballZ<-0.5f)
-		{
-		     if(ballY>1.5f){
-			    animationToPlay = "Rzone03_0";
-    			  animIndex = 2;
-			}else{
-			    animationToPlay = "Rzone02_0";
-                   animIndex = 0;		
-			}
-			
-		}else if(ballZ<0.5f)
-		{
-		     
-		     if(ballZ != 0)
-			 {
-				if(ballY>1.5f){
-					  animationToPlay = "Lzone03_0";
-				}else if(ballY>0.8f){
-					  animationToPlay = "Rzone-Middle";
-				}else{
-					  animationToPlay = "Rzone00-down_0";
-				}
-
-			 }else{
-			  animationToPlay = "idle02";
-			 }
-			  
-		}else if(ballZ<3)
-		{
-		    if(ballY>1.5f){
-  			   animationToPlay = "Lzone03_0";
-  			     animIndex = 6;
-			}else{
-			   animationToPlay = "Lzone01_0";
-  			     animIndex = 4;
-			}
-		}else if(ballZ<=5)
-		{
-
-		     if(ballY>1.5f){
-			    animationToPlay = "Lzone03_0";
-  			    animIndex = 7;
-			}else{
-			    animationToPlay = "Lzone02_0";
-  			    animIndex = 5;
-			}			
-		}
-
-		if(ballZ != 0 )
+		// The clip and the aim come from the first row of diveZones that holds the shot. A ballZ
+		// of exactly 0, including a shot cleared above, looks up no row and keeps the idle clip.
+		DiveZone zone = null;
+		if(ballZ != 0)
+			zone = FindDiveZone(ballZ, ballY);
+
+		animationToPlay = zone != null ? zone.clip : "idle02";
+
+		if(zone != null)
 		{
 		    // For a 1.2 s clip and a 2 s shot, timeFactor is 0.6. Move then starts the clip at 2 -
 		    // 0.6*2 = 0.8 s.
 		    timeFactor = animationTimes[animationToPlay]/timeShoot;
 
 			Debug.Log("timeFactor "+timeFactor.ToString()+" "+animationToPlay+" "+timeShoot.ToString());
-		   if(animationToPlay == "Rzone00-down_0" || animationToPlay == "Rzone00-up_0" || animationToPlay == "Lzone03_0" || animationToPlay == "Rzone-Middle")
+		   if(zone.offsetIndex < 0)
 		   {
-		       // For these clips the target is the ball's z scaled by 1.01, with no offset
+		       // Rows without an offset aim at the ball's z scaled by 1.01, with no offset
 		       // transform added.
 		       movingPosition =  transform.parent.transform.localPosition + Vector3.forward*ballZ*1.01f;
 		   }else{
-             
+
 			  if(timeFactor * timeShoot > animationTimes[animationToPlay])
 			  {
 		         movingTime = (timeFactor*timeShoot);
-		         
 		      }else{
 		         movingTime = 0f;
 		      }
 
-			  if(animIndex<4)
-			  {
-					// The target is the ball's z plus the world z of the chosen offset transform.
-					movingPosition = transform.parent.transform.localPosition + Vector3.forward*ballZ+animationOffSets[animIndex].position.z*Vector3.forward;
- 			   }else{
-					movingPosition = transform.parent.transform.localPosition + Vector3.forward*ballZ+animationOffSets[animIndex].position.z*Vector3.forward;
-				}	  
+			  // The target is the ball's z plus the world z of the row's offset transform.
+			  movingPosition = transform.parent.transform.localPosition + Vector3.forward*ballZ+animationOffSets[zone.offsetIndex].position.z*Vector3.forward;
 		   }
 		}
 
@@ -311,6 +306,18 @@
 		   animationTimes.Add(item,animation[item].clip.length);
 		}
 
+		// Every row of diveZones must name a clip in animationTimes and, when it has an offset, an
+		// entry of animationOffSets, or BallCheck fails on the first shot into that row.
+		int offsetCount = animationOffSets != null ? animationOffSets.Length : 0;
+		for(int i = 0; i < diveZones.Length; i++)
+		{
+			DiveZone zone = diveZones[i];
+			if(!animationTimes.ContainsKey(zone.clip))
+				Debug.LogWarning("Dive zone "+i.ToString()+" names unknown clip "+zone.clip);
+			if(zone.offsetIndex >= offsetCount)
+				Debug.LogWarning("Dive zone "+i.ToString()+" needs offset "+zone.offsetIndex.ToString()+" but only "+offsetCount.ToString()+" are set");
+		}
+
 		Debug.Log("Lzone01 "+animation["Lzone01_0"].clip.length);
 		
 		// This is the rest position that BallCheck and ResetKeeper restore and that UpdateGame
